When two deletions are reported close together, the cleanup of location connections overlaps with itself. The second cleanup can look up its connections before the first has finished deleting, so a connection that both cover is handed to the database for deletion twice. This happens when two connected locations go together, or when a customer and that customer's own location are both reported. Each cleanup should finish before the next one looks anything up, and its lookup and deletion should go to the same database connection. Which connections end up removed must stay the same, and a failed cleanup must not block later ones.

DeleteLocationConnections works in two steps: it awaits a GetAllAsync that collects every LocationConnection with the location at either end, then awaits DeleteItems on that list. Between those awaits nothing stops another call from starting. The handlers that call it are async void, so whoever delivers the message gets control back at the first await that does not complete at once, and is free to deliver the next deletion while the first is still reading.

That matters because two deletions can easily cover the same row. The predicate matches FirstLocationId or SecondLocationId, so one connection belongs to the cleanup of both its endpoints. A customer deletion also goes through the same routine with customer.Address.Location, so if that location is reported deleted as well, both calls look for exactly the same rows.

Take connections (7, 3), (5, 7) and (5, 9), with locations 5 and 7 deleted back to back. Today the call for 5 can read (5, 7) and (5, 9), and before it deletes them the call for 7 reads (7, 3) and (5, 7). Both lists then go to DeleteItems and (5, 7) is deleted twice. With the calls taking turns, the one for 5 removes its two rows first, and the one for 7 finds only (7, 3). If location 7 is reported twice instead, both calls today can collect (7, 3) and (5, 7); with turns, the second collects nothing.

How bad the double deletion is depends on how DeleteItems treats a row that is already gone, which still has to be checked. At best it is wasted work against the database. At worst it throws, and an exception escaping an async void handler has no caller to catch it and can take the application down. I don't want the cleanup to rely on the lenient answer, when the list it passes on can be stale by the time it is used.

The fix is to let one cleanup run at a time, and the natural place is the shared routine, since both handlers end up there. A lock statement is out, because the body awaits. A SemaphoreSlim with a single slot does the job: WaitAsync holds the second call back without blocking a thread, and when nobody else is inside it completes immediately, so a lone deletion behaves as it does now. Gating each handler separately would miss the customer-plus-location case, which is why there is one gate for both.

I also considered collecting reported ids and removing their connections in one batch. That would save some queries, but it needs a queue, a rule for when to flush it and an answer for what happens when a batch fails halfway. Taking turns gives the correct result with far less machinery. Turns need not follow the order of the reports either, because the rows left at the end are the same whichever cleanup goes first.

Waiting does introduce a gap, so I have to be careful about what is read before it. The id is already copied into a local, and that copy stays ahead of the wait, so it is the id the location had when it was reported. MainConnection is currently read twice, once for the query and again for the deletion, with an await between them. If it were to point at another database in the meantime, rows found in one would be deleted through the other. A queued call would make that window longer, so I read it once before waiting and use that same connection for both steps.

The slot must be given back on every path, so the release goes in a finally. If the query or deletion throws, the exception still leaves the routine as it does today, but the next cleanup can proceed. The null check stays ahead of the wait, so a missing location never takes a turn. The gate is not re-entrant, which is fine as long as deleting connections does not itself wait for another location cleanup; nothing in the routine does that. View models save and load locations through this service, and those calls have no reason to wait for the gate, so I leave them alone.

A test should hold the first deletion open, report a second location that shares a connection with the first, and assert that no second lookup starts until the first deletion completes. It should then check that the shared connection was passed to deletion only once and that no connection of either location remains. A second case should make the first cleanup fail and confirm that the following one still runs. The gate belongs to the instance, so this relies on there being a single service object, which is probably how it is registered but is worth confirming.

@@ -2,7 +2,8 @@
  * Removes the location connections tied to a location whenever a customer or a location is
  * reported deleted through the messenger, and saves or queries locations in the main database. The
  * constructor subscribes both handlers. Both handlers funnel into one routine that deletes every
- * connection referencing the location on either side.
+ * connection referencing the location on either side. That routine cleans up one location at a
+ * time, so deletions reported in quick succession never work on the same connections at once.
  */
 using MisaNor.Core.Extensions;
 using MisaNor.Core.MessengerEvents;
@@ -11,6 +12,7 @@
 using Prinonor.Common.Sqlite.Services;
 using MvvmCross.Plugin.Messenger;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MisaNor.Core.Services.Tours
@@ -23,6 +25,12 @@
         /// </summary>
         MvxSubscriptionToken _locationToken;
         MvxSubscriptionToken _customerToken;
+
+        /// <summary>
+        /// Lets one connection cleanup run at a time. A connection belongs to two locations, so
+        /// overlapping cleanups could both find it and both try to delete it.
+        /// </summary>
+        readonly SemaphoreSlim _connectionCleanupGate = new SemaphoreSlim(1, 1);
 
         public LocationService(IDatabaseConnectionService connectionService, IMvxMessenger messenger)
             : base(connectionService)
@@ -41,6 +49,8 @@
             await DeleteLocationConnections(customer.Address.Location);
         }
 
+        // Nobody can await an async void handler, so the next deletion may be reported while this
+        // one is still being cleaned up. DeleteLocationConnections makes the later one wait.
         private async void OnLocationDeleted(ItemDeleted<Location> obj)
         {
             await DeleteLocationConnections(obj.Item);
@@ -51,12 +61,26 @@
             if (location == null) return;
 
             // Copies the id into a local so the query predicate compares against a plain captured
-            // value.
+            // value. Done before waiting, so it is the id the location had when it was reported.
             var locationId = location.Id;
-            // Matches either endpoint, so deleting location 7 removes both connection (7, 3) and
-            // connection (5, 7).
-            var locationConnections = await MainConnection.GetAllAsync<LocationConnection>(item => item.FirstLocationId == locationId || item.SecondLocationId == locationId);
-            await MainConnection.DeleteItems(locationConnections);
+            // Read once, so the lookup and the deletion use the same connection however long this
+            // call has to wait for its turn.
+            var connection = MainConnection;
+
+            await _connectionCleanupGate.WaitAsync();
+            try
+            {
+                // Matches either endpoint, so deleting location 7 removes both connection (7, 3)
+                // and connection (5, 7). If location 5 was cleaned up just before, (5, 7) is
+                // already gone and is not found again here.
+                var locationConnections = await connection.GetAllAsync<LocationConnection>(item => item.FirstLocationId == locationId || item.SecondLocationId == locationId);
+                await connection.DeleteItems(locationConnections);
+            }
+            finally
+            {
+                // Also released when the database call fails, so later cleanups can still run.
+                _connectionCleanupGate.Release();
+            }
         }
 
         public async Task SaveLocation(Location location)
